A prediction unit can only be interpolated towards a target volume, so the position between the two periods always comes from a volume ratio. Callers who already know how far into the step they want to be must invent a volume, and that fails when the volume does not change. Let them state that share directly, from 0 to 1, refusing other values. Volume-based interpolation must behave as today.

The only input that decides where the interpolated period lands is targetVolume. Interpolate turns it into factor by dividing targetVolume - volumeBefore by volumeAfter - volumeBefore, and the tree loop then works with that factor. A caller who wants a point halfway through the step therefore has to read both volumes and compute a target that gives 0.5 back. That detour also has a hole: when volumeAfter equals volumeBefore, the divisor is zero and no target volume can express a position at all.

Some numbers show this. With volumeBefore 100 and volumeAfter 150, a target of 120 gives a factor of 0.4, and a caller who wants the midpoint has to pass 125. With both volumes at 100, a target of 100 gives 0 / 0, which is NaN, and a target of 120 gives positive infinity. These are doubles, so nothing throws at the division and the value goes on into the loop. With a share of 0.5 given directly, the factor is 0.5 in both situations, because the volumes are never consulted.

The loop needs only the factor and not the volumes, so I move it into a private method, interpolateTrees, which takes the factor as given. The volume-based Interpolate computes its factor exactly as before and hands it over. The new public method, InterpolateByShare, hands over its share instead. I considered adding an optional share parameter to Interpolate, but then targetVolume would be a required argument that is sometimes ignored, which is easy to misread at the call site. Copying the loop would leave two versions of the cut and waiting category rules to keep in step.

The range check belongs in InterpolateByShare and not in the shared method. A target of 160 in the example above gives a factor of 1.2, and the volume-based path accepts that today, so a check in interpolateTrees would make existing calls throw. A share outside 0 to 1, on the other hand, contradicts what the argument means. I write the condition as a negated range so that NaN is refused as well, and I throw HeurekaModelErrorException before any tree is touched. The equal-volume case in Interpolate stays as it is, since choosing a fallback position there would be a separate decision. InterpolateByShare takes both the original unit and the copy; a caller with a single unit can pass it twice, as the shorter Interpolate overload does. Ages probably follow the length of the new period and not the factor, so the caller most likely still has to set a period length that fits the share; that should be checked.

A test should pin down that a share of 0.4 gives the same tree values as a target of 120 between volumes 100 and 150. It should also show that a share of 0.5 gives finite values when the two volumes are equal, that 0 and 1 are accepted, and that -0.1, 1.2 and NaN throw and leave the unit untouched. One more case should confirm that a target of 160 still passes through Interpolate without that exception.

@@ -31,6 +31,16 @@
             //Räknar ut faktor för hur stor andel av tillväxten som ska läggas till VolumeBefore.
             //Formel: (TargetVolume - VolumeBefore) / (VolumeAfter - VolumeBefore)
             float factor = (float)((targetVolume - volumeBefore) / (volumeAfter - volumeBefore));
+
+            interpolateTrees(pUnitOrg, pUnitCopy, periodAfter, ipolPeriod, factor, activationPeriod, ageSetting);
+        }
+
+        // The factor is used as given. A target volume outside the two periods gives a factor
+        // outside 0 to 1, so the range is not checked here.
+        private static void interpolateTrees(PredictionUnit pUnitOrg, PredictionUnit pUnitCopy,
+            int periodAfter, int ipolPeriod, float factor, int activationPeriod, AgeSettingType ageSetting)
+        {
+            int periodBefore = periodAfter - 1;
 
             // Iterates the original unit, but values are read from the matching tree in the copy.
             foreach (Tree tree in pUnitOrg.Trees)
@@ -90,6 +100,26 @@
             Interpolate(predictionUnit, predictionUnit, periodAfter, ipolPeriod, targetVolume, activationPeriod, ageSetting);
         }
 
+        /// <summary>
+        /// Interpolates a prediction unit at a given share of the step between two periods, regardless of volume.
+        /// </summary>
+        /// <param name="pUnitOrg">Original prediction unit to expand.</param>
+        /// <param name="pUnitCopy">Prediction unit to read values from, may be the same as the original.</param>
+        /// <param name="periodAfter">The period that ends the step, must be at least 1.</param>
+        /// <param name="ipolPeriod">The period that receives the interpolated values.</param>
+        /// <param name="share">Share of the step to include, from 0 (period before) to 1 (periodAfter).</param>
+        /// <param name="activationPeriod">The last period that the PU is active after.</param>
+        /// <param name="ageSetting">How the age is measured.</param>
+        public static void InterpolateByShare(PredictionUnit pUnitOrg, PredictionUnit pUnitCopy,
+            int periodAfter, int ipolPeriod, double share, int activationPeriod, AgeSettingType ageSetting)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(share >= 0 && share <= 1))
+                throw new HeurekaModelErrorException("An error occurred while interpolating trees. The share must be between 0 and 1.");
+
+            interpolateTrees(pUnitOrg, pUnitCopy, periodAfter, ipolPeriod, (float)share, activationPeriod, ageSetting);
+        }
+
         private static void interpolateTreeValues(PredictionUnit pUnitCopy, Tree tree, Tree treeCopy,
             int periodBefore, int periodAfter, int ipolPeriod,
             TreeCategoryType waitingCat, AgeSettingType ageSetting, float factor, TreeCategoryType resCat)
